Converting access control between a type configuration and plain WebUIConfigurationParameters fails with InvalidCastException, and only after the web-server settings have been copied. Callers who care only about web-server access control should be able to use the plain parameters in both directions. The web-server settings should be converted, user access control left alone, and no exception raised for that combination. Callers passing type parameters should see no difference.

Both conversion directions have the same shape. Web-server access control is handled first for any configuration, and then the ADSI object's runtime type decides whether user access control follows. When it is an IAdmWebUITypeConfiguration, the web-layer object is cast to WebUITypeConfigurationParameters without a test. The comments admit that plain WebUIConfigurationParameters make that cast throw. The signatures accept the plain type, so the restriction only shows up at run time, and it shows up late: the web-server step has already run by then. On reading, the caller's target is half filled. On writing, which is worse, the ADSI target has already been through the web-server step when the exception arrives.

The plain type has no user access control to offer or receive through this code, since the web-layer AccessControlForUsers is only reached through WebUITypeConfigurationParameters. So the sensible meaning of the combination is to convert what both sides have. I make the user step depend on both runtime types: the ADSI object must be a type configuration and the web-layer object must be WebUITypeConfigurationParameters. Moving the cast ahead of the web-server step would avoid the half-done state, but would still refuse a caller who only wants web-server settings, so it doesn't meet the need. Converting the plain object into type parameters on the fly makes no sense either, because on reading the result would never reach the caller.

Take a write where the source is plain WebUIConfigurationParameters and the target is a type configuration. Today WriteAccessControlForWebServers runs, then the cast throws InvalidCastException. With the new condition the same web-server call runs, the source test is false, and the method returns with WriteAccessControlForUsers never called. For a read from a type configuration into WebUITypeConfigurationParameters, both tests succeed and AccessControlForUsers receives the result of CreateAccessControlSettings exactly as it does today.

The cost is that a caller who passes the plain type by mistake no longer gets an exception as a hint. I accept that, because nothing supplied by the caller is lost on writing: the plain object gives this code no user settings to drop. On reading, the caller gets an object whose type already says that it covers less. The comments at both places describe the exception, so they have to change along with the conditions. Other converters that take part in the same overall conversion may make a similar cast; that still has to be checked before plain parameters can be relied on end to end.

Tests should pin down the four pairings of configuration type and parameter type in each direction. The important ones use a type configuration with plain parameters: web-server settings are converted, nothing is thrown, and on writing the AccessControlForUsers setter of the ADSI target is never invoked. A test with type parameters on both directions should confirm that user access control is still carried across, and a non-type configuration with type parameters should still leave the user settings untouched.

@@ -106,11 +106,15 @@
       target.AccessControlForWebServers =
         CreateAccessControlSettings(source.AccessControlForWebServers);
 
-      // Only the runtime type of the source decides this step; if it is a type configuration, the
-      // target must be WebUITypeConfigurationParameters or the cast throws InvalidCastException.
-      if (source is IAdmWebUITypeConfiguration admTypeConfiguration)
-        ((WebUITypeConfigurationParameters) target).AccessControlForUsers =
+      // User access control needs a type configuration on one side and type parameters on the
+      // other. Plain WebUIConfigurationParameters have no place for it, so for them the conversion
+      // ends with the web-server settings, even if the source is a type configuration.
+      if (source is IAdmWebUITypeConfiguration admTypeConfiguration
+        && target is WebUITypeConfigurationParameters typeParameters)
+      {
+        typeParameters.AccessControlForUsers =
           CreateAccessControlSettings(admTypeConfiguration.AccessControlForUsers);
+      }
     }
 
     public override void ConvertToAdmConfiguration(WebUIConfigurationParameters source, IAdmWebUIConfiguration target)
@@ -123,10 +127,14 @@
       // Web-server settings are written for every target, before the optional user settings.
       WriteAccessControlForWebServers(source, target);
 
-      // As in reading, the target's type decides, and the source cast throws InvalidCastException
-      // if the caller passed plain WebUIConfigurationParameters.
-      if (target is IAdmWebUITypeConfiguration admTypeConfiguration)
-        WriteAccessControlForUsers((WebUITypeConfigurationParameters) source, admTypeConfiguration);
+      // As in reading, both runtime types decide. Plain WebUIConfigurationParameters carry no user
+      // access control, so a type configuration written from them keeps the user settings it
+      // already has.
+      if (target is IAdmWebUITypeConfiguration admTypeConfiguration
+        && source is WebUITypeConfigurationParameters typeParameters)
+      {
+        WriteAccessControlForUsers(typeParameters, admTypeConfiguration);
+      }
     }
 
     private WCAccessControlSettings CreateAccessControlSettings(
